The update tests for NPTS manuals and Nems books can pass even when the library misbehaves. Nothing checks that a write for one code leaves another code's copy alone, so an update that empties a whole table would go unnoticed. The NPTS rollback case fails a write only after K1's list rows are already gone, so it cannot show whether list deletes are undone. The Nems case reads one image value without counting the rows. The re-download case never checks that the other queue rows stay as they were. Each case should catch these faults.

The file's two update tests say that a write "replaces the earlier copy" and "rolls back a failure", but their checks only partly back up those names. I want them to prove both claims, and also that a write keyed by one code or SEQ_NO stays within that key. The library deletes the earlier copy and writes the new one, and that delete is the risky part.

Take UpdateNptsEmlReplacesTheEarlierCopyAndRollsBackAFailure as it stands. It builds a full data set for K1 and writes it twice. It then counts K1's consume rows (one), writes a head-only copy with change count 2, and counts K1's image rows (zero). Only after that does it try a write with CHG_TMS_CNT 1e10, and it checks that the head still reads 2. By then K1 has no image rows, and the rows the head-only write left in the other lists are never looked at. So the rollback check can only catch a head that was lost. Suppose UpdateNptsEml deleted the list rows outside its transaction. The test would still pass, because there was nothing in the lists to lose.

Every count in that test is also filtered on COMPUTERCODE = 'K1', and no other code ever has rows. Suppose UpdateNptsEml ran its delete with no where clause at all. After the double write, K1 would still have exactly one consume row. After the head-only write, K1 would have zero image rows. Every assertion passes, yet in real use such a library would wipe every other manual whenever one was downloaded.

The head-only step has a smaller gap. Its comment says K1's image rows are emptied "too", but only DN_J2_NPTSEML_IMG is counted. An update that forgot DN_J2_NPTSEML_EXG or DN_J2_NPTSEML_CONSUME would pass.

My fix keeps every existing assertion in this test, including the consume count of 1, the image count of 0 and the head reading 2 after the failure, and adds checks around them. A second code, K2, gets a full copy with change count 7 before any K1 write. A small helper asserts the row count of all three NPTS list tables for one code, so one call covers image, exg and consume. After the double write, K1 must have one head and one row in each list. After the head-only write, K1 must have none in any list and K2 must still have its three rows. After the first failed write, the test writes a whole K1 copy with change count 3 and fails again with 1e10. That second failure is the one that can expose a list delete which is not undone. K1's head must read 3 and each of its lists must hold one row. Finally K2's head must still read 7 and its lists must still hold one row each.

Building those whole copies by hand three times would repeat the three Add lines each time. So a helper beside NptsEml wraps it: it calls NptsEml for the head and adds one image row and one exg row with GDS_SEQNO 1, plus one consume row with G_SEQNO 1. The original NptsEml stays head-only, because its summary explains that a head-only copy is the point of the check that lists get emptied.

Here is the non-transactional list delete under the present lines. The failed write deletes K1's lists, which are already empty, then throws on the head. The head is restored, reads 2, and the test passes. Under the new lines, the second failure runs over a copy whose lists each hold one row. If those deletes are not undone, the count for DN_J2_NPTSEML_IMG with K1 comes back 0 where 1 is expected, and the test fails.

Now the unkeyed delete. Today it passes as shown above. With the change, writing K1's first copy would already take K2's three list rows. The check after the head-only write expects K2 to keep one row in each list and finds zero.

UpdateTableNemsReplacesTheEarlierCopyAndRollsBackAFailure has the same two gaps and one of its own. After writing S1 with images 1 and 2 and then with image 3, it reads GDS_SEQNO with a plain Scalar on SEQ_NO = 'S1'. If the second write had added to the earlier rows instead of replacing them, three rows would match. The scalar would return whichever row the database hands back first, with no order given, so the assertion of 3 could pass or fail by chance. The fix counts the S1 image rows first and expects exactly one. It keeps the value check of 3 after that, which now reads a single row. It also expects one S1 head, so the head is replaced rather than duplicated.

In the failure half of that test, the comment promises only that S1's image row survives, and only that is counted. I add a check that S1's head still reads change count 4. The Nems helper always writes 4, and the test sets 1e10 only on the throwaway data set. That shows the head delete was undone as well as the list delete. For scope, an S2 copy with image 5 is written before anything touches S1. After the two good writes, its image row with GDS_SEQNO 5 must still be there. After the failed write, S2 must still have one head and one image row. I do not extend the Nems helper to fill the exg or cm lists. Other tests call it, and the change-count test relies on Nems("S1") being a head alone.

The re-download test is the same question on a smaller scale. UpdateDecReDown is keyed by seqno, and the test checks that S2 ends with status '1' and a downdate. The queue shrinking to one row, with S1 first, shows S1 is still '0'. Nothing checks that S1's downdate stayed null or that S3 was left alone. An update that stamped downdate on every row, or set status on every row, would only partly show. So I add two counts. S1 must still be '0' with a null downdate, and S3 must still be '1' with a null downdate. The inserts give no downdate. The existing check that S2's downdate "is not null" already depends on an insert leaving that column empty, so these new null checks rest on the same assumption.

I keep the checks in the style the file already uses. Counts go through Count with a where clause, and values go through Convert on Scalar. In the list helper I loop over the three table names, as the afternoon test loops over its log tables, and compare with Assert.Equal. Count is probably a long-returning helper from the Oracle stand-in, since the file compares it with 1L. Assert.Equal with the expected long as the first argument will infer the type either way.

Some edge cases matter. The failed writes depend on 1e10 overflowing CHG_TMS_CNT, and the existing test already relies on that. The change counts 3 and 7 are small and fit wherever 1 and 2 do. K2 uses SEQ_NO N2 so that it stays apart from K1's N1. The change-count test builds its own data after the constructor empties the tables, so K2 here does not affect that test's expected maximum of 2 for N1. The failing Nems write is head-only, as before. So the survival of S1's image row still shows the rollback of a list delete, and not merely a write that never reached the lists.

Nothing outside the tests changes. No library call gains or loses arguments. The test names stay the same and still describe what they check, and each comment whose claim now goes further is reworded to match.

@@ -31,6 +31,26 @@
         }
 
         /// <summary>
+        /// A whole copy: the head plus one image, one exg and one consume row, so a write that fails
+        /// after deleting the earlier copy shows whether its list rows come back.
+        /// </summary>
+        private static DataSetNptsEml FullNptsEml(string computerCode, string seqNo, decimal changes)
+        {
+            DataSetNptsEml ds = NptsEml(computerCode, seqNo, changes);
+            Add(ds.DN_J2_NPTSEML_IMG, "COMPUTERCODE", computerCode, "GDS_SEQNO", 1m);
+            Add(ds.DN_J2_NPTSEML_EXG, "COMPUTERCODE", computerCode, "GDS_SEQNO", 1m);
+            Add(ds.DN_J2_NPTSEML_CONSUME, "COMPUTERCODE", computerCode, "G_SEQNO", 1m);
+            return ds;
+        }
+
+        /// <summary>Each of the three NPTS list tables holds the given number of rows for the code.</summary>
+        private static void AssertNptsEmlLists(string computerCode, long rows)
+        {
+            foreach (string list in new[] { "DN_J2_NPTSEML_IMG", "DN_J2_NPTSEML_EXG", "DN_J2_NPTSEML_CONSUME" })
+                Assert.Equal(rows, Count(list, "COMPUTERCODE = '" + computerCode + "'"));
+        }
+
+        /// <summary>
         /// The head's change count is always 4, which the change-count test expects; each imgs
         /// value adds one image row, so Nems("S1") is a head alone.
         /// </summary>
@@ -46,23 +66,37 @@
         [Fact]
         public void UpdateNptsEmlReplacesTheEarlierCopyAndRollsBackAFailure()
         {
-            DataSetNptsEml ds = NptsEml("K1", "N1", 1);
-            Add(ds.DN_J2_NPTSEML_IMG, "COMPUTERCODE", "K1", "GDS_SEQNO", 1m);
-            Add(ds.DN_J2_NPTSEML_EXG, "COMPUTERCODE", "K1", "GDS_SEQNO", 1m);
-            Add(ds.DN_J2_NPTSEML_CONSUME, "COMPUTERCODE", "K1", "G_SEQNO", 1m);
+            // K2's copy goes in first; every write for K1 after it, good or failed, must leave it whole.
+            h.UpdateNptsEml(FullNptsEml("K2", "N2", 7), "K2");
+            DataSetNptsEml ds = FullNptsEml("K1", "N1", 1);
             h.UpdateNptsEml(ds, "K1");
-            // Writing the same data set twice leaves one consume row for K1, so an update replaces
-            // K1's copy instead of adding to it.
+            // Writing the same data set twice leaves one head and one row in each list for K1, so an
+            // update replaces K1's copy instead of adding to it.
             h.UpdateNptsEml(ds, "K1");
             Assert.Equal(1L, Count("DN_J2_NPTSEML_CONSUME", "COMPUTERCODE = 'K1'"));
-            // A head-only copy for K1 empties K1's image rows too.
+            Assert.Equal(1L, Count("DN_J2_NPTSEML_HEAD", "COMPUTERCODE = 'K1'"));
+            AssertNptsEmlLists("K1", 1);
+            // A head-only copy for K1 empties K1's image rows too, and its exg and consume rows with
+            // them, while K2 keeps its rows.
             h.UpdateNptsEml(NptsEml("K1", "N1", 2), "K1");
             Assert.Equal(0L, Count("DN_J2_NPTSEML_IMG", "COMPUTERCODE = 'K1'"));
+            AssertNptsEmlLists("K1", 0);
+            AssertNptsEmlLists("K2", 1);
 
             // A change count of 1e10 makes the write throw; the head still reading 2 shows the
             // delete of the earlier copy was undone along with it.
             Assert.Throws<ExDBException>(() => h.UpdateNptsEml(NptsEml("K1", "N1", 1e10m), "K1"));
             Assert.Equal(2, Convert.ToInt32(Scalar("select CHG_TMS_CNT from DN_J2_NPTSEML_HEAD where COMPUTERCODE = 'K1'")));
+
+            // K1's lists were already empty above, so a failure is tried again over a whole copy:
+            // the head reading 3 and one row in each list show the list deletes were undone too.
+            h.UpdateNptsEml(FullNptsEml("K1", "N1", 3), "K1");
+            Assert.Throws<ExDBException>(() => h.UpdateNptsEml(NptsEml("K1", "N1", 1e10m), "K1"));
+            Assert.Equal(3, Convert.ToInt32(Scalar("select CHG_TMS_CNT from DN_J2_NPTSEML_HEAD where COMPUTERCODE = 'K1'")));
+            AssertNptsEmlLists("K1", 1);
+            // Neither the good writes nor the failed ones for K1 touched K2.
+            Assert.Equal(7, Convert.ToInt32(Scalar("select CHG_TMS_CNT from DN_J2_NPTSEML_HEAD where COMPUTERCODE = 'K2'")));
+            AssertNptsEmlLists("K2", 1);
         }
 
         [Fact]
@@ -88,16 +122,27 @@
         [Fact]
         public void UpdateTableNemsReplacesTheEarlierCopyAndRollsBackAFailure()
         {
+            // S2's copy goes in first; every write for S1 after it, good or failed, must leave it whole.
+            h.UpdateTableNems(Nems("S2", 5), "S2");
             h.UpdateTableNems(Nems("S1", 1, 2), "S1");
             h.UpdateTableNems(Nems("S1", 3), "S1");
+            // S1 is left one head and one image row, the 3 it carried; reading the value alone would
+            // not show rows 1 and 2 lingering beside it.
+            Assert.Equal(1L, Count("DN_NEMSIMGLIST", "SEQ_NO = 'S1'"));
             Assert.Equal(3m, Convert.ToDecimal(Scalar("select GDS_SEQNO from DN_NEMSIMGLIST where SEQ_NO = 'S1'")));
+            Assert.Equal(1L, Count("DN_NEMSHEAD", "SEQ_NO = 'S1'"));
+            Assert.Equal(1L, Count("DN_NEMSIMGLIST", "SEQ_NO = 'S2' and GDS_SEQNO = 5"));
 
             DataSetNems ds = Nems("S1");
-            // A head change count of 1e10 makes this write throw, and S1's image row from the
-            // write before is still there afterwards.
+            // A head change count of 1e10 makes this write throw, and S1's head, still counting 4,
+            // and its image row from the write before are still there afterwards.
             ds.DN_NEMSHEAD.Rows[0]["CHG_TMS_CNT"] = 1e10m;
             Assert.Throws<ExDBException>(() => h.UpdateTableNems(ds, "S1"));
             Assert.Equal(1L, Count("DN_NEMSIMGLIST", "SEQ_NO = 'S1'"));
+            Assert.Equal(4, Convert.ToInt32(Scalar("select CHG_TMS_CNT from DN_NEMSHEAD where SEQ_NO = 'S1'")));
+            // The failed write for S1 left S2 alone as well.
+            Assert.Equal(1L, Count("DN_NEMSHEAD", "SEQ_NO = 'S2'"));
+            Assert.Equal(1L, Count("DN_NEMSIMGLIST", "SEQ_NO = 'S2'"));
         }
 
         [Fact]
@@ -157,6 +202,9 @@
             Assert.Equal("S1", h.GetDecReDown().Rows[0]["seqno"]);
             Assert.Equal(1, h.GetDecReDown().Rows.Count);
             Assert.Equal(1L, Count("DN_DECREDOWN", "seqno = 'S2' and downstatus = '1' and downdate is not null"));
+            // Only S2 was touched: S1 still waits and S3 keeps its status, neither with a downdate.
+            Assert.Equal(1L, Count("DN_DECREDOWN", "seqno = 'S1' and downstatus = '0' and downdate is null"));
+            Assert.Equal(1L, Count("DN_DECREDOWN", "seqno = 'S3' and downstatus = '1' and downdate is null"));
         }
 
         /// <summary>
